The fourteen lookup-table properties at the top of OrdensDeServicosDeDefensivosDTO, from AnosAgricolas to ResponsaveisTecnicos, each spell out the same set logic by hand: compare with the current table, leave if equal, store, announce the change. Only the names differ, so a slip in one copy is easy to make and hard to spot, and any change to the rule has to be repeated fourteen times. We want that rule stated once, with each property saying only what is its own. Property names, types and notification behaviour must stay exactly as they are.

Each of the fourteen setters does the same four things. It calls object.Equals on its backing field and the incoming value, returns if they are equal, otherwise writes the value to the field, and then calls OnPropertyChanged with a member of ks. Nothing in any of them departs from that sequence. What varies is the field, the element type of the dictionary and the ks member.

The cost is in how the names have to line up. Every setter mentions its field twice, once in the comparison and once in the assignment, and then names a ks member that has to match the property. If somebody copies the Culturas setter to make another one and forgets the comparison, the code still compiles as long as the types allow a call to object.Equals, which takes anything. The result would be a property that skips updates or announces needless ones, and nothing in the surrounding lines would draw attention to it.

So I want the sequence in one place. I add a private method, AtribuiTabela, that takes the field by reference, the new value and the event arguments, and each setter becomes one call to it. The rule about when a table counts as changed then exists once, and a setter holds only the two things that belong to it: which field and which notification.

The field has to go in by ref. If it were passed by value, the method would assign its own parameter and the property would never change, while the notification would still go out. With ref the write lands directly in the backing field, so the field is already updated when OnPropertyChanged runs. That order matters, because a handler that reads the property in response to the event has to find the new table, as it does with the present lines.

I type the parameters as Dictionary<int, T> and not as a bare T. All fourteen properties are dictionaries keyed by int, so the narrower signature says what the method is for, and T is inferred at each call from the field and the value. It also gives a small gain over the present comparison: since field and value share one type in the signature, passing the field of a different table is a compile error and no longer something object.Equals quietly accepts.

I keep object.Equals as the test. EqualityComparer<T>.Default would be the other usual choice, but for these dictionaries it would give the same answer, and swapping the comparison while moving it only gives a reader something extra to check. Dictionary does not override Equals, so in practice this is a reference comparison that also copes with null on either side.

Take Fazendas as an example, with the field null and a caller assigning a dictionary A that holds one entry under key 1. Today object.Equals(null, A) is false, so the setter stores A and raises the notification with ks.Fazendas. Under the new lines campo is the fazendas field and valor is A; the comparison is false again, A is stored through the reference, and the same ks.Fazendas goes to OnPropertyChanged. Assigning A a second time compares a reference with itself, gives true, and returns with no notification in both versions.

The case worth care is a second dictionary B with the same single entry under key 1. It is a different instance, so object.Equals(A, B) is false; today the field moves to B and the change is announced, and that remains so. Comparing the contents might look tempting now that the rule lives in one spot, but it would change what listeners get and leave the property holding an instance the caller did not assign. Assigning null behaves as before too: null over null does nothing, and null over A stores null and notifies.

One detail of evaluation does shift. At present the ks member is read only after the comparison has failed, whereas as an argument it is read on every assignment, including those that turn out to be no change. The ks members look like ready-made event arguments, probably static ones, so reading one early should have no effect that anyone can observe. I do not think it justifies passing a delegate to delay it.

I considered leaning on the caller's name, with a CallerMemberName parameter and event arguments built from the string. That would shorten the calls a little further, but it would allocate new arguments on each change and bypass the ks members the setters already use. Keeping ks explicit means listeners receive the very same argument objects, and the shape of the notification is not in question at all.

Turning the properties into auto-properties is not an option, since the written setters are what raise the notification. Holding all the tables in one collection keyed by type would remove the fields as well, but it would trade typed fields for casts and make the getters harder to read. A shared base class for notifying objects might suit other types in the program, but that reaches beyond this class and I would have to check who else would use it. A private method solves the problem here without touching anything public.

For callers nothing moves. The property names, their types and their get accessors stay as they are, and the new method is private, so no other file can come to depend on it. I put it just before Denormaliza, directly after the last of the properties that use it, so the rule can be found beside its callers. Denormaliza itself needs no change, because it reads the tables and does not depend on how they were assigned.

All fourteen properties have to move together. Leaving a few in the long form would be worse than the present state, because a reader would then wonder whether the difference is intended. The main risk in the work is a mismatched pair, for instance the operadores field with ks.Operacoes, since those names are close. The types guard the field against the value, but nothing guards the ks member, so I check each call against the property that encloses it.

A test should pin that pairing down. For each property it would subscribe to PropertyChanged, assign a new dictionary, and expect exactly one event whose PropertyName matches the property, with the getter returning the new instance from inside the handler. Assigning the same instance again should raise nothing, and assigning a separate dictionary with equal entries should raise one more event. Running those assertions over all fourteen properties covers both the shared rule and the two names each setter still has to get right.

@@ -32,12 +32,7 @@
 			}
 			set
 			{
-				if (object.Equals(this.anosAgricolas, value))
-				{
-					return;
-				}
-				this.anosAgricolas = value;
-				this.OnPropertyChanged(ks.AnosAgricolas);
+				this.AtribuiTabela(ref this.anosAgricolas, value, ks.AnosAgricolas);
 			}
 		}
 		public Dictionary<int, FazendaDTO> Fazendas
@@ -48,12 +43,7 @@
 			}
 			set
 			{
-				if (object.Equals(this.fazendas, value))
-				{
-					return;
-				}
-				this.fazendas = value;
-				this.OnPropertyChanged(ks.Fazendas);
+				this.AtribuiTabela(ref this.fazendas, value, ks.Fazendas);
 			}
 		}
 		public Dictionary<int, CulturaDTO> Culturas
@@ -64,12 +54,7 @@
 			}
 			set
 			{
-				if (object.Equals(this.culturas, value))
-				{
-					return;
-				}
-				this.culturas = value;
-				this.OnPropertyChanged(ks.Culturas);
+				this.AtribuiTabela(ref this.culturas, value, ks.Culturas);
 			}
 		}
 		public Dictionary<int, FaseDeCulturaDTO> FasesDaCulturas
@@ -80,12 +65,7 @@
 			}
 			set
 			{
-				if (object.Equals(this.fasesDaCulturas, value))
-				{
-					return;
-				}
-				this.fasesDaCulturas = value;
-				this.OnPropertyChanged(ks.FasesDaCulturas);
+				this.AtribuiTabela(ref this.fasesDaCulturas, value, ks.FasesDaCulturas);
 			}
 		}
 		public Dictionary<int, VariedadeDTO> Variedades
@@ -96,12 +76,7 @@
 			}
 			set
 			{
-				if (object.Equals(this.variedades, value))
-				{
-					return;
-				}
-				this.variedades = value;
-				this.OnPropertyChanged(ks.Variedades);
+				this.AtribuiTabela(ref this.variedades, value, ks.Variedades);
 			}
 		}
 		public Dictionary<int, TalhaoDTO> Talhoes
@@ -112,12 +87,7 @@
 			}
 			set
 			{
-				if (object.Equals(this.talhoes, value))
-				{
-					return;
-				}
-				this.talhoes = value;
-				this.OnPropertyChanged(ks.Talhoes);
+				this.AtribuiTabela(ref this.talhoes, value, ks.Talhoes);
 			}
 		}
 		public Dictionary<int, OperacaoDTO> Operacoes
@@ -128,12 +98,7 @@
 			}
 			set
 			{
-				if (object.Equals(this.operacoes, value))
-				{
-					return;
-				}
-				this.operacoes = value;
-				this.OnPropertyChanged(ks.Operacoes);
+				this.AtribuiTabela(ref this.operacoes, value, ks.Operacoes);
 			}
 		}
 		public Dictionary<int, UnidadeDeMedidaDTO> UnidadesDeMedida
@@ -144,12 +109,7 @@
 			}
 			set
 			{
-				if (object.Equals(this.unidadesDeMedida, value))
-				{
-					return;
-				}
-				this.unidadesDeMedida = value;
-				this.OnPropertyChanged(ks.UnidadesDeMedida);
+				this.AtribuiTabela(ref this.unidadesDeMedida, value, ks.UnidadesDeMedida);
 			}
 		}
 		public Dictionary<int, ItemDeEstoqueDTO> ItensDeEstoque
@@ -160,12 +120,7 @@
 			}
 			set
 			{
-				if (object.Equals(this.itensDeEstoque, value))
-				{
-					return;
-				}
-				this.itensDeEstoque = value;
-				this.OnPropertyChanged(ks.ItensDeEstoque);
+				this.AtribuiTabela(ref this.itensDeEstoque, value, ks.ItensDeEstoque);
 			}
 		}
 		public Dictionary<int, EquipamentoDTO> Equipamentos
@@ -176,12 +131,7 @@
 			}
 			set
 			{
-				if (object.Equals(this.equipamentos, value))
-				{
-					return;
-				}
-				this.equipamentos = value;
-				this.OnPropertyChanged(ks.Equipamentos);
+				this.AtribuiTabela(ref this.equipamentos, value, ks.Equipamentos);
 			}
 		}
 		public Dictionary<int, OperadorDTO> Operadores
@@ -192,12 +142,7 @@
 			}
 			set
 			{
-				if (object.Equals(this.operadores, value))
-				{
-					return;
-				}
-				this.operadores = value;
-				this.OnPropertyChanged(ks.Operadores);
+				this.AtribuiTabela(ref this.operadores, value, ks.Operadores);
 			}
 		}
 		public Dictionary<int, LavouraDTO> Lavouras
@@ -208,12 +153,7 @@
 			}
 			set
 			{
-				if (object.Equals(this.lavouras, value))
-				{
-					return;
-				}
-				this.lavouras = value;
-				this.OnPropertyChanged(ks.Lavouras);
+				this.AtribuiTabela(ref this.lavouras, value, ks.Lavouras);
 			}
 		}
 		public Dictionary<int, CoordenadorDeCampoDTO> CoordenadoresDeCampo
@@ -224,12 +164,7 @@
 			}
 			set
 			{
-				if (object.Equals(this.coordenadoresDeCampo, value))
-				{
-					return;
-				}
-				this.coordenadoresDeCampo = value;
-				this.OnPropertyChanged(ks.CoordenadoresDeCampo);
+				this.AtribuiTabela(ref this.coordenadoresDeCampo, value, ks.CoordenadoresDeCampo);
 			}
 		}
 		public Dictionary<int, ResponsavelTecnicoDTO> ResponsaveisTecnicos
@@ -240,13 +175,17 @@
 			}
 			set
 			{
-				if (object.Equals(this.responsaveisTecnicos, value))
-				{
-					return;
-				}
-				this.responsaveisTecnicos = value;
-				this.OnPropertyChanged(ks.ResponsaveisTecnicos);
-			}
+				this.AtribuiTabela(ref this.responsaveisTecnicos, value, ks.ResponsaveisTecnicos);
+			}
+		}
+		private void AtribuiTabela<T>(ref Dictionary<int, T> campo, Dictionary<int, T> valor, PropertyChangedEventArgs eventArgs)
+		{
+			if (object.Equals(campo, valor))
+			{
+				return;
+			}
+			campo = valor;
+			this.OnPropertyChanged(eventArgs);
 		}
 		public void Denormaliza()
 		{
